The mapping options class for bellcurve sonification instruments writes the same check-then-add step out in full for every child option when it fills its table, so each child is named twice and its key sits in the middle of a copied block. The constructor also spells some defaults twice, through throwaway locals, while others are set in a single statement. A slip in any copy would be hard to spot. Please remove this repetition so each child and each default is stated once. The resulting table, its keys, precedence and defaults must stay exactly as they are.

The table-filling code treats ten child objects identically. For Frequency, GapBetweenNotes, Highpass, Lowpass, NoteDuration, Pan, Pitch, PlayDelay, Tremolo and Volume it asks IsDirty, and if the answer is true it adds the child's own table to h under a fixed key. Each of these takes four lines, and only two things differ between them: the property and the key string.

The weakness is that the property appears twice in each block, once in the condition and once in the value. If someone copies the Lowpass block and changes only the condition and the key, the code compiles and nests the wrong child's table under the new key. Nothing in the shape of the code draws the eye to that. Ten near-identical blocks also hide the places where something different happens, which are the pitch and time entries.

The constructor has a smaller version of the same problem. PitchString gets its default from a local called PitchStringValue, while PitchString_DefaultValue is given the literal "null" separately. The two literals have to agree, because ToHashtable compares the property with the stored default to decide whether to write it. PitchNumber and TimeNumber follow the same three-statement pattern with null. The Time property, right next to them, already uses a chained assignment that states its default once.

I want one private method, AddIfDirty, that takes the key name, the child and the highcharts argument, and holds the check and the add. Each child then becomes one call that names the property once and the key once. A reader can scan the pairs of name and property as a short list, and the pairing cannot be half changed.

The parameter type for the child is BaseObject. The methods I need from it are IsDirty and ToHashtable, which are already called on every child with the same argument. The children probably all derive from BaseObject, as option objects in this library would be expected to, and the compiler settles the question immediately if one does not. Since the calls dispatch to the same overrides, each child still gives its own answer and its own table.

An alternative is to pass only the child's table and test whether its Count is above zero, which would avoid naming a base type. I prefer not to do that. The present code lets the child decide through IsDirty, and replacing that question with a count would assume that the two always agree. Keeping IsDirty followed by ToHashtable in the helper preserves both the question and the order of the calls.

Another option is a loop over an array of name and child pairs. That would remove a few more characters, but it allocates a structure just to walk it once, and it breaks down at pitch, where the string form has to be written after the child form. Straight calls in the existing order keep that sequence readable, and they leave the scalar checks where they stand.

Pitch is the case to be careful with. The child form uses Add, and the string and number forms use the indexer on the same key so that a later form replaces an earlier one. Add throws on a key that already exists, so the child form must come first. I keep it first and reword the comment beside it, because the Add call now sits inside the helper and the old wording about this being the only such call would mislead.

For a concrete input, take a Pitch child that reports dirty together with PitchString set to "c4". Under the present lines h first receives the child's table under pitch, and then the indexer replaces it, so pitch ends as "c4". Under the new lines AddIfDirty performs the same first write and the untouched indexer assignment performs the second, so pitch again ends as "c4". With PitchNumber set to 3 as well, the number is written last and pitch ends as 3 both ways.

For the constructor, a fresh object today has PitchString and PitchString_DefaultValue both equal to the text "null", and PitchNumber and TimeNumber both null with null defaults. Chained assignment gives exactly those values: the expression on the right is typed by the property being assigned, so null passes through a double? without trouble. Setting PitchString to a null reference still differs from the text "null" and still counts as a change, as the comment there says.

A null child fails today, because IsDirty is called on it directly. It still fails with the same NullReferenceException, only one frame deeper inside the helper. I don't add a guard, because quietly skipping a missing child would be a new behaviour and nobody is asking for one. The constructor comment that explains why the children must stay non-null needs a small correction, since the unchecked call moves into AddIfDirty.

The scalar checks stay written out. There are only a few of them, they compare different types, and the pitch and time pairs carry comments about which form wins. Pushing them through a second helper would mean comparing boxed values as objects, and that trades readable typed comparisons for very little. The repetition worth removing is the one that occurs ten times with no variation.

Nothing changes for callers. The instrument options class creates this object with its parameterless constructor, asks it IsDirty and nests its table under the mapping key, and all of that keeps working because no existing member changes its name, signature or result. The new method is private, so it adds nothing to the public surface. The keys are also added in the same sequence as before, so the contents of h are built up in the same way.

A test should pin down the pairing of keys and children, since that is what this kind of cleanup can get wrong. Setting one value on a single child at a time and checking that exactly one key appears, with that child's table as its value, covers all ten. Beside that I would check that a fresh object yields an empty table, which proves the defaults still match, and that a dirty Pitch combined with PitchString or PitchNumber ends with the scalar and throws nothing.

@@ -25,7 +25,7 @@
 		{
 			
 			// Every child starts as a new instance and must stay non-null, because ToHashtable
-			// calls IsDirty on each one without a check.
+			// hands each one to AddIfDirty, which calls IsDirty on it without a check.
 			Frequency = Frequency_DefaultValue = new BellcurveSeriesSonificationDefaultInstrumentOptionsMappingFrequency();
 			GapBetweenNotes = GapBetweenNotes_DefaultValue = new BellcurveSeriesSonificationDefaultInstrumentOptionsMappingGapBetweenNotes();
 			Highpass = Highpass_DefaultValue = new BellcurveSeriesSonificationDefaultInstrumentOptionsMappingHighpass();
@@ -35,21 +35,15 @@
 			Pitch = Pitch_DefaultValue = new BellcurveSeriesSonificationDefaultInstrumentOptionsMappingPitch();
 			// PitchString defaults to the text "null", not a null reference, so assigning null
 			// still counts as a change.
-			string PitchStringValue = "null";
-			PitchString_DefaultValue = "null";
-			PitchString = PitchStringValue;
+			PitchString = PitchString_DefaultValue = "null";
 			// PitchNumber and TimeNumber default to null, so any assigned number is written, zero
 			// included.
-			double? PitchNumberValue = null;
-			PitchNumber_DefaultValue = null;
-			PitchNumber = PitchNumberValue;
+			PitchNumber = PitchNumber_DefaultValue = null;
 			PlayDelay = PlayDelay_DefaultValue = new BellcurveSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay();
 			// Time defaults to the text 'x' with its single quotes included. Time = "x" without
 			// quotes therefore differs and is written as time: x.
 			this.Time = Time_DefaultValue = "'x'";
-			double? TimeNumberValue = null;
-			TimeNumber_DefaultValue = null;
-			TimeNumber = TimeNumberValue;
+			TimeNumber = TimeNumber_DefaultValue = null;
 			Tremolo = Tremolo_DefaultValue = new BellcurveSeriesSonificationDefaultInstrumentOptionsMappingTremolo();
 			Volume = Volume_DefaultValue = new BellcurveSeriesSonificationDefaultInstrumentOptionsMappingVolume();
 			CustomFields = new System.Collections.Hashtable();
@@ -117,38 +111,16 @@
 				return h;
 			}
 
-			if (Frequency.IsDirty(highcharts))
-			{
-				h.Add("frequency", Frequency.ToHashtable(highcharts));
-			}
-			if (GapBetweenNotes.IsDirty(highcharts))
-			{
-				h.Add("gapBetweenNotes", GapBetweenNotes.ToHashtable(highcharts));
-			}
-			if (Highpass.IsDirty(highcharts))
-			{
-				h.Add("highpass", Highpass.ToHashtable(highcharts));
-			}
-			if (Lowpass.IsDirty(highcharts))
-			{
-				h.Add("lowpass", Lowpass.ToHashtable(highcharts));
-			}
-			if (NoteDuration.IsDirty(highcharts))
-			{
-				h.Add("noteDuration", NoteDuration.ToHashtable(highcharts));
-			}
-			if (Pan.IsDirty(highcharts))
-			{
-				h.Add("pan", Pan.ToHashtable(highcharts));
-			}
+			AddIfDirty("frequency", Frequency, highcharts);
+			AddIfDirty("gapBetweenNotes", GapBetweenNotes, highcharts);
+			AddIfDirty("highpass", Highpass, highcharts);
+			AddIfDirty("lowpass", Lowpass, highcharts);
+			AddIfDirty("noteDuration", NoteDuration, highcharts);
+			AddIfDirty("pan", Pan, highcharts);
 			// Pitch, PitchString and PitchNumber all write the key "pitch"; a later form replaces
-			// an earlier one.
-			if (Pitch.IsDirty(highcharts))
-			{
-				// This is the only call that uses Add for pitch, and it runs first, while the key
-				// is not yet present.
-				h.Add("pitch", Pitch.ToHashtable(highcharts));
-			}
+			// an earlier one. The child form must run first, because AddIfDirty uses Add, which
+			// needs the key to be absent.
+			AddIfDirty("pitch", Pitch, highcharts);
 			if (this.PitchString != PitchString_DefaultValue)
 			{
 				h["pitch"] = PitchString;
@@ -160,10 +132,7 @@
 				// PitchNumber = 3 leaves pitch: 3.
 				h["pitch"] = PitchNumber;
 			}
-			if (PlayDelay.IsDirty(highcharts))
-			{
-				h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
-			}
+			AddIfDirty("playDelay", PlayDelay, highcharts);
 			// Time and TimeNumber share the key "time"; TimeNumber replaces Time.
 			if (this.Time != Time_DefaultValue)
 			{
@@ -175,14 +144,8 @@
 				// overwrites the entry added above.
 				h["time"] = TimeNumber;
 			}
-			if (Tremolo.IsDirty(highcharts))
-			{
-				h.Add("tremolo", Tremolo.ToHashtable(highcharts));
-			}
-			if (Volume.IsDirty(highcharts))
-			{
-				h.Add("volume", Volume.ToHashtable(highcharts));
-			}
+			AddIfDirty("tremolo", Tremolo, highcharts);
+			AddIfDirty("volume", Volume, highcharts);
 
 			// Custom fields only fill keys that are still absent, so they cannot replace a child's
 			// nested table or a pitch or time entry.
@@ -198,6 +161,18 @@
 			}
 
 			return h;
+		}
+
+		/// <summary>
+		/// Nests the child's own table in h under the given mapping name, or adds no key when the
+		/// child has nothing set. The child must not be null, and the name must not be in h yet.
+		/// </summary>
+		private void AddIfDirty(string name, BaseObject child, Highcharts highcharts)
+		{
+			if (child.IsDirty(highcharts))
+			{
+				h.Add(name, child.ToHashtable(highcharts));
+			}
 		}
 
 		internal override string ToJSON(Highcharts highcharts)
